When an incoming MeasurementConfigType carries an id that is malformed, or lacks a required one, the translation fails without saying which of its ten id fields is at fault. The error only names the type. Someone diagnosing a rejected measurement configuration has to try each id by hand, and several fields have different names on the service and business side.

The wrapped error should name the offending field under both names, and show the rejected text when there is any. The outer CommunicationTranslatorException and its text stay the same, absent optional ids still become null, and valid input translates as before.

The incoming direction turns ten strings into Guids: BaseUuid, CurrentUuid and Unit unconditionally, and ChangeUser, CreateUser, InputFilter, JobConfig, MeasuringPoint, OutputFilter and LogicalInputChannel only when they are not null. Every one of them goes through a bare new Guid(...) inside a single object initializer, and any failure lands in the one catch, which throws a CommunicationTranslatorException saying "Cannot translate" followed by the type. The wrapped exception comes straight from the Guid constructor, which knows nothing about the field it is serving.

So the information is lost at the moment of parsing. By the time the catch runs, it holds only the exception and the whole value, and it cannot tell which of the ten conversions was under way. The stack trace does not settle it either, since all ten sit in one expression in one method. The field has to be attached where the string is read, not where the error is wrapped.

The naming makes this worse here than a plain one-to-one mapping would. InputFilter ends up in FilterConfigInputGuid, OutputFilter in FilterConfigOutputGuid, JobConfig in JobConfigGuid, MeasuringPoint in MeasuringPointGuid and LogicalInputChannel in LogicalInputChannelGuid. Someone looking at the service message knows the first name, and someone looking at the business entity knows the second. I want the error to give both, so neither reader has to look up the mapping. For fields such as ChangeUser, where both names agree, the message repeats the name, which is slightly wordy but keeps one format for all ten.

I put the parsing into two small private static methods. ReadGuid takes the text and the two field names and either returns the Guid or throws an exception that names them. ReadOptionalGuid returns null for a null string and otherwise hands over to ReadGuid. That keeps the distinction the initializer already makes between required and optional ids, and each assignment then states its field names beside the mapping they describe. The class still holds no state.

One alternative is to let the catch block go through all the id strings again and work out which one is bad. That would parse everything twice, repeat the list of fields in a second place, and could blame an id when the real failure comes from the nested details translation. Another is to put the field name into the outer message. I leave that text alone, because code elsewhere may probably compare or display it, and the inner exception is already the place where the catch puts the cause.

Take an InputFilter of "abc" with all fields before it valid. Today the caller gets the outer exception with a FormatException inside that speaks about Guid format in general and mentions neither InputFilter nor FilterConfigInputGuid. With the new code the outer exception reads the same, and its inner FormatException says "InputFilter (read into FilterConfigInputGuid) holds no valid Guid: 'abc'". The constructor's own exception sits one level deeper, as the inner exception of that one, so no detail is thrown away.

A null Unit is the other case. Today new Guid(null) throws an ArgumentNullException that refers to the constructor's own parameter. I check for null before parsing and throw an ArgumentNullException that carries Unit as its parameter name and the message "Unit (read into Unit) is required but missing." The exception type stays the same, so anyone who inspects the inner exception still finds what they expect. I do not fold this into the FormatException, because a missing id and a garbled one lead to different repairs.

An empty string is not null, so it still fails, for optional ids as well as required ones. Turning it into an unset id would be a change of meaning that nobody asks for here, but the quotes in the message now make the empty text recognisable. The Guid constructor can also raise an OverflowException for some odd hexadecimal forms. I catch broadly around that single call, so such a case now arrives as a FormatException with the overflow nested inside it. That is a small change of inner type, and I accept it because the text is still simply not a usable Guid.

The order of the assignments stays as it is, so when several ids are bad, the first one in the initializer is the one reported, just as the first one stops the translation today. Collecting all of them would need a different structure and I do not think it is worth that. Two comments need to follow: the summary that says the required ids are parsed without a null check, and the remark in the catch that describes the inner exception.

Tests should pin the message for a malformed InputFilter, including both names and the rejected text, and check that the outer message is unchanged and the original exception is still reachable underneath. A null BaseUuid should give an ArgumentNullException naming that field, and a null MeasuringPoint should still give a null MeasuringPointGuid. One fully valid configuration with a distinct Guid in every field would guard against two assignments being crossed, which is the likeliest slip in a change like this.

@@ -68,8 +68,8 @@
         }
         
         /// <summary>
-        /// BaseUuid, CurrentUuid and Unit are parsed without a
-        /// null check, so a null or malformed string for any of them fails the whole translation.
+        /// BaseUuid, CurrentUuid and Unit are required, so a null or malformed string for any of
+        /// them fails the whole translation.
         /// </summary>
         protected override NhMeasurementConfig ServiceToBusiness(IEntityTranslatorService service, MeasurementConfigType value)
         {
@@ -82,48 +82,61 @@
                 // it unchanged. Malformed Guid text throws into the catch.
                 return new NhMeasurementConfig() {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ReadGuid(value.BaseUuid, "BaseUuid", "BaseUuid"),
                     ChangeDate = (value.ChangeDateSpecified == false 
                                 ? (DateTime?)null
                                 : value.ChangeDate),
-                    ChangeUser = ((value.ChangeUser != null) 
-                                ? (Guid?)new Guid(value.ChangeUser)
-                                : (Guid?)null),
+                    ChangeUser = ReadOptionalGuid(value.ChangeUser, "ChangeUser", "ChangeUser"),
                     CreateDate = (value.CreateDateSpecified == false 
                                 ? (DateTime?)null
                                 : value.CreateDate),
-                    CreateUser = ((value.CreateUser != null) 
-                                ? (Guid?)new Guid(value.CreateUser)
-                                : (Guid?)null),
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = ReadOptionalGuid(value.CreateUser, "CreateUser", "CreateUser"),
+                    CurrentUuid = ReadGuid(value.CurrentUuid, "CurrentUuid", "CurrentUuid"),
                     Demodulation = (value.DemodulationSpecified == false 
                                 ? (bool?)null
                                 : value.Demodulation),
-                    FilterConfigInputGuid = ((value.InputFilter != null) 
-                                ? (Guid?)new Guid(value.InputFilter)
-                                : (Guid?)null),
-                    JobConfigGuid = ((value.JobConfig != null) 
-                                ? (Guid?)new Guid(value.JobConfig)
-                                : (Guid?)null),
+                    FilterConfigInputGuid = ReadOptionalGuid(value.InputFilter, "InputFilter", "FilterConfigInputGuid"),
+                    JobConfigGuid = ReadOptionalGuid(value.JobConfig, "JobConfig", "JobConfigGuid"),
                     MeasurementConfigDetailsObject = service.Translate<NhMeasurementConfigDetails>(value.MeasurementConfigDetails),
-                    MeasuringPointGuid = ((value.MeasuringPoint != null) 
-                                ? (Guid?)new Guid(value.MeasuringPoint)
-                                : (Guid?)null),
+                    MeasuringPointGuid = ReadOptionalGuid(value.MeasuringPoint, "MeasuringPoint", "MeasuringPointGuid"),
                     Name = OnTheFlyTranslator.CheckAndTranslate(value.Name),
-                    FilterConfigOutputGuid = ((value.OutputFilter != null) 
-                                ? (Guid?)new Guid(value.OutputFilter)
-                                : (Guid?)null),
-                    LogicalInputChannelGuid = ((value.LogicalInputChannel != null) 
-                                ? (Guid?)new Guid(value.LogicalInputChannel)
-                                : (Guid?)null),
-                    Unit = new Guid(value.Unit),
+                    FilterConfigOutputGuid = ReadOptionalGuid(value.OutputFilter, "OutputFilter", "FilterConfigOutputGuid"),
+                    LogicalInputChannelGuid = ReadOptionalGuid(value.LogicalInputChannel, "LogicalInputChannel", "LogicalInputChannelGuid"),
+                    Unit = ReadGuid(value.Unit, "Unit", "Unit"),
                 };
             }
             catch (Exception e)
             {
-                // Guid parse failures and nested translation errors surface here, with the
-                // original as the inner exception.
+                // Guid parse failures and nested translation errors surface here as the inner
+                // exception. For a Guid failure that exception names the field.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MeasurementConfigType)), e);
+            }
+        }
+        
+        /// <summary>
+        /// An absent optional id becomes null, any other text has to be a valid Guid.
+        /// </summary>
+        private static Guid? ReadOptionalGuid(string text, string serviceField, string businessField)
+        {
+            return (text == null ? (Guid?)null : ReadGuid(text, serviceField, businessField));
+        }
+        
+        /// <summary>
+        /// Errors carry the service and the business name of the field, since the two often differ.
+        /// </summary>
+        private static Guid ReadGuid(string text, string serviceField, string businessField)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(serviceField, string.Format("{0} (read into {1}) is required but missing.", serviceField, businessField));
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("{0} (read into {1}) holds no valid Guid: '{2}'", serviceField, businessField, text), e);
             }
         }
     }
